The handlers for the grid ribbon commands repeat themselves. Five of them each spell out the same steps around one helper call: raise the loading flag, run the helper, lower the flag, refresh the command states. The add-row handler builds a default cell appearance twice, once per table, with the same font and background. A change to either routine has to be made in several places, and a missed one would go unnoticed. Each routine should be written once, with every command behaving exactly as it does now, including the order of its steps.

The five handlers from EnableRefreshItemClick to RedoLastActionItemClick have one shape. Each sets this.isLoading to true, calls a single helper with GetActiveView(), sets the flag back to false and calls this.RefreshCommandStates(null, null). Only the helper differs: ApplyAppearanceToSelection, SyncRowAppearances, NumberCellValues, ClearSelectedCells or ConfirmDeleteRows. So twenty statements carry five facts, and the comments on two of the handlers can only point back to "the same flag pattern" instead of to a place where that pattern is defined.

The ordering is the part that matters. The flag has to be down before the command states are refreshed, probably because the refresh, or something it triggers, behaves differently while loading is in progress. That rule is explained only in the first handler. Someone copying one of the others for a sixth command gets the statements without the reason, and swapping the last two would compile without complaint.

The add-row handler has the same trouble on a smaller scale. Inside its column loop it creates a CellAppearance, gives it the user's DefaultFont and a white BackColor, and adds it to Table1Appearances. Then it does all of that again for Table2Appearances. It also works out this.TheDoc.Table1.Rows.Count - 1 separately for each of the two. If the default look of a new cell ever gains a third property, it is easy to set it for one table and forget the other.

For the five commands I want one private method, RunGridCommand, that owns the sequence and takes the varying step as a delegate. The explanation of why the flag is lowered first moves there with the code. Each handler is then one statement saying which helper it runs, and the short comments that describe what a helper does stay where they are, without the reference to a shared pattern.

I considered having the method take a delegate that accepts the view, and calling GetActiveView() inside it. That would shorten the handlers a little more, but it ties all five helpers to one exact parameter type, which I would have to check against each of their declarations. A parameterless delegate avoids the question: each lambda contains the very call the handler makes today, so it binds the same way whatever the helper accepts or returns. MethodInvoker from Windows Forms fits this, and the form already depends on that library.

The lambda also keeps the evaluation order. At present GetActiveView() is evaluated after the flag is raised, because it is an argument of the helper call. Inside the lambda it is still evaluated only when the delegate is invoked, which is after this.isLoading = true. Had I passed the view as an ordinary argument to the shared method, it would be looked up before the flag goes up. That may well be harmless, but it is a difference nobody has asked for.

Take the delete-rows command as an example. Today the steps are flag true, GetActiveView(), ConfirmDeleteRows on that view, flag false, RefreshCommandStates(null, null). With the shared method the click enters RunGridCommand, which sets the flag to true, invokes the delegate, which evaluates GetActiveView() and passes the result to ConfirmDeleteRows, then sets the flag to false and refreshes with two nulls. The sequence is identical, and the same holds for the other four.

Failure is worth a thought as well. If a helper throws today, the flag stays raised and the refresh is skipped, since there is no try block. A single method makes a finally clause tempting, but that would change the state the form is left in after an exception, so it does not belong in a tidy-up. I leave the statements plain, and an exception passes through the delegate to the same effect. Should someone want the flag restored on failure later, there will be one place to decide it.

For the appearances I add CreateDefaultAppearance, which takes a row and a column and returns a fresh object with the font and background set. It returns the object instead of adding it to a collection, so the loop still shows plainly which table receives what. The important property is that the two tables never share an instance, since an appearance edited for one table would otherwise change the other. Two separate calls guarantee that, and I keep a comment saying so, because storing one result and adding it twice would look like an obvious saving.

The row index can be read once, into newRow, before the loop. Adding appearances should not alter the table's row count, so every pass sees the same number anyway. With 4 rows and 3 columns before the click, Table1 holds 5 rows when the loop is reached and the index is 4. The present code creates objects for (4, 0), (4, 1) and (4, 2) in each table, six in all. The new loop uses newRow equal to 4 and produces the same six, in the same alternating order. With a column count of 0 the loop body never runs in either form.

The overview comment at the top needs a small correction too. It says that each grid command wraps its own helper call in the isLoading flag, which stops being true once the wrapping lives in one method, so it should name RunGridCommand instead. Nothing else has to follow: the handlers keep their names and signatures, so whatever wires them to the ribbon items still binds, and the form is still constructed without arguments. Both new methods are private.

A test, if the form can be driven from one, should pin the sequence rather than the structure: the flag is true while a command's helper runs, and false by the time the command states are refreshed. For the add-row command it should check that a table set with 4 rows and 3 columns gains three appearances per table at row index 4, each with the default font and a white background, and that the object for a given column in the first table is not the same reference as its counterpart in the second.

@@ -2,7 +2,7 @@
  * Handlers for the main form's ribbon menu items, with one helper for editing cell appearances.
  * Drawing commands act on the active document of `drawControl`: a print dialog that can capture a
  * print window, zoom, pan and print preview. Grid commands act on the focused grid view and
- * `TheDoc`, and each wraps its helper call in the `isLoading` flag before calling
+ * `TheDoc`; `RunGridCommand` wraps a helper call in the `isLoading` flag before calling
  * `RefreshCommandStates`. Commands that change the document set list first record a
  * `DoxCollectionMemento` of `Documents` in `undoRedoHistory`, so an undo restores the earlier set.
  */
@@ -93,44 +93,27 @@
         }
         private void EnableRefreshItemClick(object sender, ItemClickEventArgs e)
         {
-            // The flag is raised only while the selection appearances are applied, and is lowered
-            // before the command states are refreshed.
-            this.isLoading = true;
-            ApplyAppearanceToSelection(GetActiveView());
-            this.isLoading = false;
-            this.RefreshCommandStates(null, null);
+            RunGridCommand(() => ApplyAppearanceToSelection(GetActiveView()));
         }
         private void DisableRefreshItemClick(object sender, ItemClickEventArgs e)
         {
-            this.isLoading = true;
-            // Synchronizes row appearances in the active view under the same flag pattern.
-            SyncRowAppearances(GetActiveView());
-            this.isLoading = false;
-            this.RefreshCommandStates(null, null);
+            // Synchronizes row appearances in the active view.
+            RunGridCommand(() => SyncRowAppearances(GetActiveView()));
         }
         private void ToggleRefreshItemClick(object sender, ItemClickEventArgs e)
         {
-            this.isLoading = true;
-            // Numbers the cell values of the active view under the same flag pattern.
-            NumberCellValues(GetActiveView());
-            this.isLoading = false;
-            this.RefreshCommandStates(null, null);
+            // Numbers the cell values of the active view.
+            RunGridCommand(() => NumberCellValues(GetActiveView()));
         }
         private void UndoLastActionItemClick(object sender, ItemClickEventArgs e)
         {
-            this.isLoading = true;
             // Clears the selected cells of the active view.
-            ClearSelectedCells(GetActiveView());
-            this.isLoading = false;
-            this.RefreshCommandStates(null, null);
+            RunGridCommand(() => ClearSelectedCells(GetActiveView()));
         }
         private void RedoLastActionItemClick(object sender, ItemClickEventArgs e)
         {
-            this.isLoading = true;
             // Asks for confirmation and deletes rows in the active view.
-            ConfirmDeleteRows(GetActiveView());
-            this.isLoading = false;
-            this.RefreshCommandStates(null, null);
+            RunGridCommand(() => ConfirmDeleteRows(GetActiveView()));
         }
         private void AddCellAppearanceItemClick(object sender, ItemClickEventArgs e)
         {
@@ -148,19 +131,13 @@
             // of Table1. For example, with 4 rows and 3 columns, row index 4 gets three
             // appearances in each table. Table2 uses the same index, so both tables must hold
             // equal row counts.
+            int newRow = this.TheDoc.Table1.Rows.Count - 1;
             for (int i2 = 0; i2 < this.TheDoc.Properties.ColumnCount; i2++)
             {
-                CellAppearance a = new CellAppearance(this.TheDoc.Table1.Rows.Count - 1, i2);
-                a.Font = PublicStaticVars.userSettings.DefaultFont;
-                a.BackColor = Color.White;
-                this.TheDoc.Table1Appearances.Add(a);
-
-                // A separate instance is created for Table2 so the two tables never share one
+                // A separate instance is created for each table so the two tables never share one
                 // appearance object.
-                a = new CellAppearance(this.TheDoc.Table1.Rows.Count - 1, i2);
-                a.Font = PublicStaticVars.userSettings.DefaultFont;
-                a.BackColor = Color.White;
-                this.TheDoc.Table2Appearances.Add(a);
+                this.TheDoc.Table1Appearances.Add(CreateDefaultAppearance(newRow, i2));
+                this.TheDoc.Table2Appearances.Add(CreateDefaultAppearance(newRow, i2));
             }
 
             this.TheDoc.IsDirty = true;
@@ -343,6 +320,32 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Runs a grid command with the `isLoading` flag raised, then refreshes the command states
+        /// </summary>
+        /// <param name="command"></param>
+        private void RunGridCommand(MethodInvoker command)
+        {
+            // The flag is raised only while the command runs, and is lowered before the command
+            // states are refreshed.
+            this.isLoading = true;
+            command();
+            this.isLoading = false;
+            this.RefreshCommandStates(null, null);
+        }
+        /// <summary>
+        /// Creates a new appearance for one cell, with the user's default font on white
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static CellAppearance CreateDefaultAppearance(int row, int column)
+        {
+            CellAppearance appearance = new CellAppearance(row, column);
+            appearance.Font = PublicStaticVars.userSettings.DefaultFont;
+            appearance.BackColor = Color.White;
+            return appearance;
+        }
+        /// <summary>
         /// Lets the user edit the appearances of the selected cells of the view
         /// </summary>
         /// <param name="view"></param>
